The image attribute base class repeats itself. The code that opens the private temporary file, reads the image header and sets the width and height is written out in full both where an attribute is built from a file path and where its value is loaded from storage. The naming of the temporary file is also written twice, and the thumbnail code repeats the same file-opening call. A fix to one copy can easily miss the others. Please have each of these steps stated once, with no change in behaviour for callers or for the BMP, GIF, JPEG and PNG attributes.

The class keeps its image bytes in a private temporary file, and two code paths need the pixel size of whatever is in that file. The constructor that takes a file path copies the caller's file to FilePath and then reads the header. SetValueFromChunker does the same header read after the bytes from storage have been written. The two blocks match statement for statement: open the file, create an ImagingFactoryClass, wrap the stream in StreamOnFile, call CreateImageFromStream and GetImageInfo, and cast the two dimensions to int.

The only difference between them is a comment. The constructor's copy explains that just the header is read and that the full bitmap is decoded later, on first access to Value. The copy in SetValueFromChunker carries no such note, so someone reading only that method may think a whole image is being decoded there. That is how duplicated blocks usually start to drift: first the explanation, then the code.

Two smaller repetitions sit around the same file. Both constructors build a PathEx, ask it for the temporary folder and a random file name, and combine the two; one does it in a single expression and the other goes through a tempPath local, but the result is the same kind of path. The FileStream call with FileMode.Open, FileAccess.Read and FileShare.Read appears three times, twice for the header read and once in GetThumbnail.

I want three private members, each owning one of these steps. CreateTempFilePath returns a fresh path, OpenFileForRead opens FilePath with the existing mode, access and sharing flags, and ReadDimensionsFromFile reads the header and sets Width and Height. The constructors, GetThumbnail and SetValueFromChunker then say what they need, and the details live in one place beside DisposeImage, which is already a private helper of this sort.

An alternative is to have the path-taking constructor chain to the other one with this(name, imageFormat), since that one already picks a temporary path. I decide against it because the argument checks would then run after the path had been generated, and the sequence of a failing construction would shift slightly. A small static method removes the same repetition and leaves the checks on filePath ahead of everything that touches the temporary folder.

I could also have the header reader return a Size and let each caller assign the two properties. Both callers want exactly the same assignment, though, so that would leave a pair of duplicated lines behind for no gain. A method that updates the instance from its own file fits how the class works, because FilePath is the only input and Width and Height are the only outputs.

Order matters in the constructor. ReadDimensionsFromFile relies on FilePath being set and on the file being there, so the call has to come after File.Copy, exactly where the block stands now. CreateTempFilePath can be static because it uses no instance state, which also makes it plain that it is safe to call that early. The assignment of _imageFormat stays after the header read, as it is today.

In SetValueFromChunker the call goes directly under the comment about refreshing dimensions from the bytes just written, and before _fromStorage becomes true. If the stored bytes are not a readable image and the imaging code throws, the exception still leaves the method before the flag is touched. The same holds for the constructor: a failure in the header read still propagates, with the copy already made at FilePath. I add no catch and no cleanup, since that would be a change of behaviour and not a tidy-up.

Take a 640 by 480 picture passed by path. Under the present lines the constructor copies it, opens the copy, reads the header and ends with Width 640 and Height 480. Under the new lines it copies the file to a path from CreateTempFilePath, calls ReadDimensionsFromFile, and ends with the same 640 and 480. If storage then delivers a 100 by 50 image to that attribute, the second block gives 100 and 50 today, and the shared method gives 100 and 50 as well.

GetThumbnail has one edge worth keeping in mind: its comment says it throws when the temporary file has not been written yet. OpenFileForRead uses FileMode.Open, so a missing file still raises the same exception from the FileStream constructor, only one call deeper. The comment stays true. The stream is still owned by the using statement in the caller, so it is released once the thumbnail has been built, or if building it fails.

Nothing public or protected changes its name, signature or result. The BMP, GIF, JPEG and PNG attributes are sealed classes deriving from this one, and since the new members are private they neither see them nor need any adjustment. The comments that remain in the constructors still describe what happens there, and the one about reading only the header moves with the code it explains, so it now covers both paths.

For tests I would pin the behaviour at the two entry points and leave the private members alone. One case builds an attribute from a file of known size and checks Width, Height and that FilePath differs from the path passed in. Another loads a differently sized image through a chunker into the same attribute and checks that both dimensions follow. A third asks for a thumbnail before any image is set and expects the missing-file exception. All three should pass before and after the change, which is the point of it.

@@ -25,10 +25,9 @@
         protected ImageAttribute(string name, ImageFormat imageFormat)
             : base(name)
         {
-            var pathEx = new PathEx();
             // The file is only named here, not created, so Exists stays false and Value stays null
             // until an image is set or loaded.
-            FilePath = pathEx.Combine(pathEx.GetTempPath(), pathEx.GetRandomFileName());
+            FilePath = CreateTempFilePath();
             _imageFormat = imageFormat;
         }
 
@@ -53,14 +52,172 @@
                 throw new ArgumentException("The file does not exist.", "filePath");
             }
 
-            var pathEx = new PathEx();
-            string tempPath = pathEx.GetTempPath();
-            FilePath = pathEx.Combine(tempPath, pathEx.GetRandomFileName());
+            FilePath = CreateTempFilePath();
             // Works on a private copy, so disposing this attribute deletes the copy and never the
             // caller's file.
             File.Copy(filePath, FilePath);
 
-            using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            ReadDimensionsFromFile();
+
+            _imageFormat = imageFormat;
+        }
+
+        protected override object GetCleanCopy()
+        {
+            return new byte[0];
+        }
+
+        /// <summary>
+        /// Gets whether the image exists or not.
+        /// </summary>
+        public bool Exists
+        {
+            get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); }
+        }
+
+        /// <summary>
+        /// Gets the image for this instance
+        /// </summary>
+        public Image Value
+        {
+            get
+            {
+                // The decoded bitmap is cached and reused until DisposeImage runs; with no file on
+                // disk, the image given to SetValue is returned instead.
+                return File.Exists(FilePath)
+                           ? _image ?? (_image = new Bitmap(FilePath))
+                           : _image;
+            }
+        }
+
+        /// <summary>
+        /// Gets the width.
+        /// </summary>
+        /// <value>The width.</value>
+        public int Width { get; private set; }
+
+        /// <summary>
+        /// Gets the height.
+        /// </summary>
+        /// <value>The height.</value>
+        public int Height { get; private set; }
+
+        /// <summary>
+        /// Gets the thumbnail.
+        /// </summary>
+        /// <param name="size">The size.</param>
+        /// <returns></returns>
+        public Image GetThumbnail(Size size)
+        {
+            // Throws if the temporary file has not been written yet; check Exists first.
+            using (var fileStream = OpenFileForRead())
+            {
+                IBitmapImage thumbnail = ImageUtils.CreateThumbnail(fileStream, size);
+                return ImageUtils.IBitmapImageToBitmap(thumbnail);
+            }
+        }
+
+        /// <summary>
+        /// Gets the chunker for value.
+        /// </summary>
+        /// <returns></returns>
+        public override IBinaryChunker GetChunkerForValue()
+        {
+            // With no file, an empty chunker is returned so storage writes no image bytes instead
+            // of failing.
+            if (!File.Exists(FilePath))
+                return GetChunkerForByteArray(null);
+            return new FileBinaryChunker(FilePath);
+        }
+
+        /// <summary>
+        /// Sets the value using chunker.
+        /// </summary>
+        /// <param name="chunker">The chunker.</param>
+        public override void SetValueFromChunker(IBinaryChunker chunker)
+        {
+            // Drops the cached bitmap so Value re-reads the file after it is rewritten.
+            DisposeImage();
+
+            // Create truncates any existing file, so no bytes of the old image remain.
+            using (var fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
+            {
+                var bytes = new byte[ChunkSize];
+                int count = chunker.FillNextChunk(bytes);
+                while (count > 0)
+                {
+                    fileStream.Write(bytes, 0, count);
+                    count = chunker.FillNextChunk(bytes);
+                }
+            }
+
+            // Dimensions are refreshed from the bytes just written, since they may describe a
+            // different image.
+            ReadDimensionsFromFile();
+
+            // Data just loaded from storage counts as unchanged.
+            _fromStorage = true;
+        }
+
+        /// <summary>
+        /// Gets the raw value.
+        /// </summary>
+        /// <returns></returns>
+        public override object GetValue()
+        {
+            return Value;
+        }
+
+        /// <summary>
+        /// Sets the value.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        protected override void SetValue(object value)
+        {
+            // Anything that is not an Image is ignored. The image is written to FilePath and the
+            // attribute is marked as changed.
+            var image = value as Image;
+            if (image != null)
+            {
+                if (!ReferenceEquals(image, _image))
+                    DisposeImage();
+                _image = image;
+                image.Save(FilePath, _imageFormat);
+                Width = image.Width;
+                Height = image.Height;
+                _fromStorage = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the image file.
+        /// </summary>
+        /// <value>The path.</value>
+        public string FilePath { get; private set; }
+
+        /// <summary>
+        /// Returns a new random path in the temporary folder, without creating the file.
+        /// </summary>
+        private static string CreateTempFilePath()
+        {
+            var pathEx = new PathEx();
+            return pathEx.Combine(pathEx.GetTempPath(), pathEx.GetRandomFileName());
+        }
+
+        /// <summary>
+        /// Opens the temporary file for reading; the caller must dispose the stream.
+        /// </summary>
+        private FileStream OpenFileForRead()
+        {
+            return new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
+        }
+
+        /// <summary>
+        /// Sets the width and height from the image in the temporary file.
+        /// </summary>
+        private void ReadDimensionsFromFile()
+        {
+            using (var fileStream = OpenFileForRead())
             {
                 IImagingFactory imgFactory = new ImagingFactoryClass();
                 using (var stream = new StreamOnFile(fileStream))
@@ -75,154 +232,7 @@
                     Height = (int)imgInfo.Height;
                 }
             }
-
-            _imageFormat = imageFormat;
-        }
-
-        protected override object GetCleanCopy()
-        {
-            return new byte[0];
-        }
-
-        /// <summary>
-        /// Gets whether the image exists or not.
-        /// </summary>
-        public bool Exists
-        {
-            get { return !string.IsNullOrEmpty(FilePath) && File.Exists(FilePath); }
-        }
-
-        /// <summary>
-        /// Gets the image for this instance
-        /// </summary>
-        public Image Value
-        {
-            get
-            {
-                // The decoded bitmap is cached and reused until DisposeImage runs; with no file on
-                // disk, the image given to SetValue is returned instead.
-                return File.Exists(FilePath)
-                           ? _image ?? (_image = new Bitmap(FilePath))
-                           : _image;
-            }
-        }
-
-        /// <summary>
-        /// Gets the width.
-        /// </summary>
-        /// <value>The width.</value>
-        public int Width { get; private set; }
-
-        /// <summary>
-        /// Gets the height.
-        /// </summary>
-        /// <value>The height.</value>
-        public int Height { get; private set; }
-
-        /// <summary>
-        /// Gets the thumbnail.
-        /// </summary>
-        /// <param name="size">The size.</param>
-        /// <returns></returns>
-        public Image GetThumbnail(Size size)
-        {
-            // Throws if the temporary file has not been written yet; check Exists first.
-            using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                IBitmapImage thumbnail = ImageUtils.CreateThumbnail(fileStream, size);
-                return ImageUtils.IBitmapImageToBitmap(thumbnail);
-            }
-        }
-
-        /// <summary>
-        /// Gets the chunker for value.
-        /// </summary>
-        /// <returns></returns>
-        public override IBinaryChunker GetChunkerForValue()
-        {
-            // With no file, an empty chunker is returned so storage writes no image bytes instead
-            // of failing.
-            if (!File.Exists(FilePath))
-                return GetChunkerForByteArray(null);
-            return new FileBinaryChunker(FilePath);
-        }
-
-        /// <summary>
-        /// Sets the value using chunker.
-        /// </summary>
-        /// <param name="chunker">The chunker.</param>
-        public override void SetValueFromChunker(IBinaryChunker chunker)
-        {
-            // Drops the cached bitmap so Value re-reads the file after it is rewritten.
-            DisposeImage();
-
-            // Create truncates any existing file, so no bytes of the old image remain.
-            using (var fileStream = new FileStream(FilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-            {
-                var bytes = new byte[ChunkSize];
-                int count = chunker.FillNextChunk(bytes);
-                while (count > 0)
-                {
-                    fileStream.Write(bytes, 0, count);
-                    count = chunker.FillNextChunk(bytes);
-                }
-            }
-
-            // Dimensions are refreshed from the bytes just written, since they may describe a
-            // different image.
-            using (var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                IImagingFactory imgFactory = new ImagingFactoryClass();
-                using (var stream = new StreamOnFile(fileStream))
-                {
-                    IImage img;
-                    imgFactory.CreateImageFromStream(stream, out img);
-                    ImageInfo imgInfo;
-                    img.GetImageInfo(out imgInfo);
-                    Width = (int)imgInfo.Width;
-                    Height = (int)imgInfo.Height;
-                }
-            }
-
-            // Data just loaded from storage counts as unchanged.
-            _fromStorage = true;
-        }
-
-        /// <summary>
-        /// Gets the raw value.
-        /// </summary>
-        /// <returns></returns>
-        public override object GetValue()
-        {
-            return Value;
-        }
-
-        /// <summary>
-        /// Sets the value.
-        /// </summary>
-        /// <param name="value">The value.</param>
-        protected override void SetValue(object value)
-        {
-            // Anything that is not an Image is ignored. The image is written to FilePath and the
-            // attribute is marked as changed.
-            var image = value as Image;
-            if (image != null)
-            {
-                if (!ReferenceEquals(image, _image))
-                    DisposeImage();
-                _image = image;
-                image.Save(FilePath, _imageFormat);
-                Width = image.Width;
-                Height = image.Height;
-                _fromStorage = false;
-            }
-        }
-
-        /// <summary>
-        /// Gets the path of the image file.
-        /// </summary>
-        /// <value>The path.</value>
-        public string FilePath { get; private set; }
+        }
 
         private void DisposeImage()
         {
